Swipes on the game canvas are unreliable. Today every movement update of a single drag is sent to the game as a separate swipe, so one finger stroke can move the game several times. The first update, which often has no offset at all, is read as an upward swipe. The smallest jitter from a tap counts as a swipe, and the swipe sound plays for touches that never become swipes. Each drag should produce at most one swipe, and only once it has clearly moved in one direction. The sound should play only when a swipe actually happens.

The page turns pan gestures on the canvas into game input in OnPanUpdated. On every GestureStatus.Running update it compares the absolute cumulative offsets. It then executes SwipeCommand with Right or Left when the horizontal offset is strictly larger, and with Down or Up otherwise. The doc comment admits this: the direction "is sent on every Running update, so SwipeCommand can receive many calls during one gesture". The swipe sound is played separately, on GestureStatus.Started.

This causes three related problems, and they all come from the same missing idea: a gesture does not know whether it has already produced its swipe. First, a drag emits many updates, and each one becomes a command. Second, a tie counts as vertical, so a Running update with TotalX and TotalY both 0 becomes Up. That zero update is typical at the very start of a drag. Third, there is no minimum distance, so a tap that wobbles by a pixel is a swipe. Because the sound hangs off Started rather than off the swipe itself, the sound and the move can also disagree.

Here is an example drag on a canvas 400 wide, with Running updates at (0, 0), (-5, 2), (-30, 10) and (-60, 15). Today that gives Up, Left, Left, Left, which is four commands, the first in the wrong direction. With a per-gesture flag and a minimum distance of 5% of the canvas width (20 units here), the zero update is a tie and gives nothing. (-5, 2) is under 20 and gives nothing. (-30, 10) gives Left and marks the gesture as done, and (-60, 15) is ignored. That is one Left, which is what the player meant.

For a short jitter of (3, 1) followed by Completed, the present code sends Right and has already played the swipe sound at Started. Under the new rules nothing is sent and nothing is heard.

I keep the decision in the Running branch rather than moving it to Completed. Deciding on Completed would be the other obvious design, but the cumulative offsets reported with Completed are probably not dependable on every platform, and on Android they are likely to be zero. Reacting while the finger is still moving also keeps the game responsive. A boolean field, cleared on Started, Completed and Canceled, is enough to make the first qualifying update the only one. Clearing on Started as well as on the end states covers a gesture whose end event never arrives, for example when the app goes to sleep mid-drag.

The threshold is a fraction of _glCanvasView.Width, not a fixed number. Nearly everything on this page is sized as a fraction of the width, and the pan offsets arrive in the same device-independent units as the canvas width. A fixed value would feel different on a phone and on a tablet. I put the factor in a private constant next to the recognizer field, so it is easy to tune and does not drift from a number buried in the branch.

I move the direction choice into a small helper that returns whether a direction was found and gives it through an out parameter. This keeps the switch short, and a test can pin down the rule without building gesture events. The rule is: exact ties give no direction; otherwise the larger axis wins, but only if its absolute offset is at least the minimum distance. The signs decide the direction as before: positive X is Right, negative X is Left, positive Y is Down, negative Y is Up. Offsets that reach the threshold on the dominant axis therefore map exactly as they do today.

The swipe sound moves from Started to the moment the swipe is sent. It is played just before SwipeCommand executes, so it still comes once per gesture, which the current comment promises. It now comes only for gestures that really move the game. PerformSoundEffect(SoundEffect.Swipe) is the same call as before, only triggered at a different point.

One edge case is a canvas that has not been laid out yet, where Width is still -1 or 0. The minimum distance then comes out at or below zero. Any unequal offset passes, which is no stricter than today apart from the tie rule and the once-per-gesture rule. Pans are only possible once the canvas is on screen, so this barely matters in practice. Another edge case is a drag that first goes sideways and then turns downward: today it sends Left and then Down; now it sends only the first direction that crosses the threshold.

The default branch still throws ArgumentOutOfRangeException for unknown statuses, because that behaviour is not part of this task. Completed and Canceled keep their places in the switch; they now reset the flag instead of doing nothing. The tap recognizer and PlayCommand are untouched. The comment in SetupView saying that pans go to OnPanUpdated stays true. Destroy still detaches the same handler from the same recognizer instance.

The view model may already debounce repeated swipes, but that is probably not the case given how openly the page documents the repeated calls. Either way, one command per gesture is the correct contract for the page. Nothing about GameViewModel's public surface changes, and the navigation registration and the level screen's navigation to this page are unaffected.

A test should check the helper's rule directly. It should cover the (0, 0) tie giving no direction, (-5, 2) on a 400-wide canvas giving none, and (-30, 10) giving Left. It should also check that (10, -25) gives Up and (25, 24) gives Right. For the handler, a sequence of Started, several qualifying Running updates and Completed should execute SwipeCommand and play the sound exactly once. A second gesture after that should be able to swipe again.

@@ -57,6 +57,18 @@
         private PanGestureRecognizer _hamsterPanGestureRecognizer;
 
         /// <summary>
+        /// Share of the canvas width that a pan has to travel along its main axis before it counts
+        /// as a swipe.
+        /// </summary>
+        private const double SwipeDistanceFactor = 0.05;
+
+        /// <summary>
+        /// Set once the current pan gesture has produced its swipe, so one gesture moves the game
+        /// at most once. Cleared whenever a gesture starts, completes or is canceled.
+        /// </summary>
+        private bool _swipeSent;
+
+        /// <summary>
         /// Gate for back presses. While this task is still running, further presses are ignored
         /// instead of starting the same work twice or leaving the game mid-transition.
         /// </summary>
@@ -388,34 +400,65 @@
         }
 
         /// <summary>
-        /// The direction is taken from the larger cumulative offset and sent on every Running
-        /// update, so SwipeCommand can receive many calls during one gesture.
+        /// A pan produces at most one swipe. The direction is taken from the larger cumulative
+        /// offset once it has travelled far enough, and later updates of the same gesture are
+        /// ignored.
         /// </summary>
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
                 case GestureStatus.Running:
-                    // TotalX -30 with TotalY 10 gives Left. A tie counts as vertical, so 0 and 0
-                    // gives Up.
-                    if (Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
-                        ViewModel.SwipeCommand.Execute(e.TotalX > 0 ? Direction.Right : Direction.Left);
-                    else
-                        ViewModel.SwipeCommand.Execute(e.TotalY > 0 ? Direction.Down : Direction.Up);
+                    if (!_swipeSent && TryGetSwipeDirection(e.TotalX, e.TotalY, out var direction))
+                    {
+                        _swipeSent = true;
+                        // The swipe sound plays once, together with the swipe it belongs to.
+                        ViewModel.PerformSoundEffect(SoundEffect.Swipe);
+                        ViewModel.SwipeCommand.Execute(direction);
+                    }
                     
                     break;
-                // The swipe sound plays once, when the gesture starts.
+                // Each gesture starts and ends with a clean state, so the next one can swipe again.
                 case GestureStatus.Started:
-                    ViewModel.PerformSoundEffect(SoundEffect.Swipe);
-                    break;
                 case GestureStatus.Completed:
-                    break;
                 case GestureStatus.Canceled:
+                    _swipeSent = false;
                     break;
                 default:
                     // Any status value outside the four handled ones throws.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Picks the swipe direction from the cumulative pan offset. On a 400-wide canvas TotalX -30
+        /// with TotalY 10 gives Left, while 0 and 0 (a tie) or -5 and 2 (too short) give none.
+        /// </summary>
+        private bool TryGetSwipeDirection(double totalX, double totalY, out Direction direction)
+        {
+            direction = default(Direction);
+
+            var absX = Math.Abs(totalX);
+            var absY = Math.Abs(totalY);
+            var minDistance = _glCanvasView.Width * SwipeDistanceFactor;
+
+            if (absX == absY)
+                return false;
+
+            if (absX > absY)
+            {
+                if (absX < minDistance)
+                    return false;
+
+                direction = totalX > 0 ? Direction.Right : Direction.Left;
+                return true;
+            }
+
+            if (absY < minDistance)
+                return false;
+
+            direction = totalY > 0 ? Direction.Down : Direction.Up;
+            return true;
         }
 
         private void ConfigureGame()
